The History and Favorites tests cover only a single pass: one stop viewed once, one stop added and removed once. Nothing catches a stop listed twice in History after a second visit, or twice in Favorites after it is removed and added again on the same page. Nothing checks that a favourite still shows REMOVE FAVORITE when reached through TRANSIT instead of Favorites. Nothing checks that removing a favourite leaves History alone, or that a stop opened by its number appears in History. These are the ways riders actually come back to stops, so they need coverage. The existing checks stay as strict as they are.

Today J6 opens route 3's Civic Center stop through CivicCenterStop, returns Home and checks that History contains the row "3 | Civic Center | Northbound | Bus". Then it taps that row and checks that the stop opens again. J7 adds the same stop to Favorites, checks the Favorites row "3 | Civic Center | Northbound", reopens it from there, removes it and checks that FavBusList is empty after back. J7FavouriteKeepsItsPlaceOnTheRoute repeats the add-and-go-to-Favorites steps by hand. Every path is walked exactly once.

The weakness is that Assert.Contains cannot tell one row from two. If the app appended a History entry on every visit, J6's screen could hold "Row \"3 | Civic Center | Northbound | Bus\"" twice and the check would still pass. J6 visits the stop only once anyway, so a duplicate could not appear. The same holds for Favorites. J7 never removes and re-adds on one page, so an app that stored a second copy would not be caught.

The favourite state is also only checked when the stop is opened from Favorites ("tap Northbound" shows REMOVE FAVORITE). A stop page reached through TRANSIT and BUS TRACKER could forget it is a favourite and show ADD TO FAVORITES, and nothing would notice. The reverse case is equally open: after REMOVE FAVORITE, a stale flag could still show REMOVE FAVORITE on the TRANSIT path.

The stop number search in J9 opens a BusStop by tapping "Harbor Blvd". Nothing asks whether that visit lands in History, though the History tab exists for stops whose arrivals were looked at, however they were reached.

To pin down counts I want a small helper beside Line that counts the rows on a screen starting with a given text: Regex.Matches on "Row \"" plus the escaped text, returning Count. Regex is already imported, and Line already builds patterns with Regex.Escape. The counting stays in the file's own idiom. I match from the start of the row text rather than the whole quoted row. The History row has the trailing "| Bus" and the Favorites row does not, so the caller passes as much of the row as it cares about.

With that helper, J6 gains an exact-count check next to its existing Contains. For J6's screen after one visit, Rows(screen, "3 | Civic Center | Northbound | Bus") gives 1 under a correct app. If the app listed the stop once per visit, the old Contains still passes after two visits, but the new Equal(1, …) fails with 2. J7 gets the same exact count on its Favorites row. Both Contains checks stay, so nothing is loosened.

A new J6 case visits the stop twice. CivicCenterStop starts with "tap TRANSIT", and J6 already shows that "tap HOME" works from the BusStop screen, so the test can go stop, HOME, stop, HOME, then tap History and expect exactly one row. It then reopens the stop from that History row and returns Home once more. Opening from History is itself a view of the stop's arrivals, so the count must still be 1 afterwards. In the new cases I tap History explicitly after HOME rather than rely on Home's last tab. J6 reads the History row straight after HOME, but it had selected History earlier in the run, and I do not want the new cases to depend on Home remembering that.

For Favorites I add a helper that taps ADD TO FAVORITES, goes HOME and returns the Favorites tab. The caller must be on the stop's screen. J7FavouriteKeepsItsPlaceOnTheRoute uses exactly those three steps, so it switches to the helper with identical behaviour. J7 itself keeps its inline steps because it asserts on the result of the ADD tap. On top of the helper come three J7 cases. In the first, the favourite is reached again through CivicCenterStop, which must show REMOVE FAVORITE and not ADD TO FAVORITES. In the second, the favourite is removed from the page opened via Favorites, and reaching the stop through TRANSIT must then show ADD TO FAVORITES. In the third, on one page the stop is added, removed (the page must show ADD TO FAVORITES again) and added once more, and Favorites must then hold exactly one "3 | Civic Center | Northbound" row.

J7 also gains a check at its end. After back shows the empty FavBusList, tapping History must still list "3 | Civic Center | Northbound | Bus". Taking a stop off Favorites is not the same as forgetting that it was viewed, and an app sharing one store for both could lose it.

For the search path I add a helper that taps TRANSIT, types the stop number into StopId and taps SEARCH, returning the results screen. J9's three identical steps become one call with "3003", and J9's assertions are unchanged. The new J9 case opens the stop from the search result, goes HOME, taps History and expects exactly one "3 | Civic Center | Northbound | Bus" row. Stop 3003 is probably route 3's Civic Center stop. Its search result shows bus 4018 to Harbor Blvd & 36 St in 14 minutes, the same row J8 and J6 see on Civic Center's BusStop screen under the same Monday clock. If the History row turns out to read differently, that is a fact about the app that should be settled before this test is trusted.

I considered making the new checks part of J6 and J7 themselves rather than separate facts. The class summary says each test starts its own Session and installs the app again. Separate facts keep each behaviour failing on its own, and they keep J6 and J7 reading as the user journeys their comments describe. So the only additions inside J6, J7 and J9 are the exact counts, the History check after removal and the helper call.

Some edge cases are worth stating. Rows escapes its text, so the pipes in "3 | Civic Center | Northbound" are literal and not alternations. Without escaping, a count of those rows would match almost anything. The count matches only at "Row \"", so the Label or Callout lines on a screen cannot inflate it. The FavouriteCivicCenter helper assumes the stop page is showing. Every new caller reaches it through CivicCenterStop first, and the existing caller already was there. No new imports are needed. The only Session calls are the Do commands already in use ("answer", "tap", "type"), plus the constructor with now: Monday and the Home helper. The new facts all use the fixed Monday clock for the same reason the existing ones do.

@@ -25,6 +25,10 @@
         // The number of the first line on the screen that holds the text.
         static string Line(string screen, string text) => Regex.Match(screen, @"\[(\d+)\][^\n]*" + Regex.Escape(text)).Groups[1].Value;
 
+        // How many rows on the screen start with the text. Contains alone cannot tell one row from
+        // two, so History and Favorites are counted where a stop must be listed only once.
+        static int Rows(string screen, string text) => Regex.Matches(screen, "Row \"" + Regex.Escape(text)).Count;
+
         /// <summary>
         /// Opens route 3's Civic Center stop from Home through TRANSIT and BUS TRACKER, and returns
         /// that stop's screen. The caller must already be past the announcement, or the first tap
@@ -36,6 +40,28 @@
             s.Do("tap BUS TRACKER");
             s.Do("tap Harbor Boulevard");
             return s.Do("tap Civic Center");
+        }
+
+        /// <summary>
+        /// Adds the stop on the screen to Favorites and returns Home's Favorites tab. The caller
+        /// must already be on the stop's screen, for instance through CivicCenterStop.
+        /// </summary>
+        static string FavouriteCivicCenter(Session s)
+        {
+            s.Do("tap ADD TO FAVORITES");
+            s.Do("tap HOME");
+            return s.Do("tap Favorites");
+        }
+
+        /// <summary>
+        /// Searches TRANSIT's SEARCH BY STOP NUMBER for the number and returns the results screen.
+        /// Like CivicCenterStop, the caller must already be past the announcement.
+        /// </summary>
+        static string StopNumberSearch(Session s, string number)
+        {
+            s.Do("tap TRANSIT");
+            s.Do("type StopId " + number);
+            return s.Do("tap SEARCH");
         }
 
         // J3: the server's announcement pops up over Home once; coming back to Home does not show it again.
@@ -122,6 +148,7 @@
             CivicCenterStop(s);
             string screen = s.Do("tap HOME");
             Assert.Contains("Row \"3 | Civic Center | Northbound | Bus\"", screen);
+            Assert.Equal(1, Rows(screen, "3 | Civic Center | Northbound | Bus"));
             // "Northbound" is the direction on the History row. It is the text that identifies the
             // row to tap.
             screen = s.Do("tap Northbound");
@@ -129,6 +156,27 @@
             Assert.Contains("Row \"4018 | Harbor Blvd & 36 St | 14 | MIN\"", screen);
         }
 
+        // A stop viewed again, whether through TRANSIT or from History itself, stays a single History row.
+        [Fact]
+        public void J6StopViewedTwiceIsListedOnce()
+        {
+            using var s = new Session(now: Monday);
+            Home(s);
+            s.Do("answer OK");
+            CivicCenterStop(s);
+            s.Do("tap HOME");
+            // CivicCenterStop starts with TRANSIT, which Home shows, so the second visit starts here.
+            CivicCenterStop(s);
+            s.Do("tap HOME");
+            string screen = s.Do("tap History");
+            Assert.Equal(1, Rows(screen, "3 | Civic Center | Northbound | Bus"));
+            // Opening the stop from its History row is a third view of its arrivals.
+            Assert.StartsWith("== BusStop", s.Do("tap Northbound"));
+            s.Do("tap HOME");
+            screen = s.Do("tap History");
+            Assert.Equal(1, Rows(screen, "3 | Civic Center | Northbound | Bus"));
+        }
+
         // J7: ADD TO FAVORITES lists the stop under Favorites on Home; REMOVE FAVORITE takes it off.
         [Fact]
         public void J7()
@@ -142,10 +190,60 @@
             s.Do("tap HOME");
             string screen = s.Do("tap Favorites");
             Assert.Contains("Row \"3 | Civic Center | Northbound\"", screen);
+            Assert.Equal(1, Rows(screen, "3 | Civic Center | Northbound"));
             Assert.Contains("\"REMOVE FAVORITE\"", s.Do("tap Northbound"));
             Assert.Contains("\"ADD TO FAVORITES\"", s.Do("tap REMOVE FAVORITE"));
             // Back returns to Favorites, which must now be empty.
             Assert.Contains("ListView FavBusList (empty)", s.Do("back"));
+            // Taking the stop off Favorites does not take it off History.
+            Assert.Contains("Row \"3 | Civic Center | Northbound | Bus\"", s.Do("tap History"));
+        }
+
+        // A favourite stop reached through TRANSIT rather than Favorites still offers REMOVE FAVORITE.
+        [Fact]
+        public void J7FavouriteIsKnownWhenReachedFromTransit()
+        {
+            using var s = new Session(now: Monday);
+            Home(s);
+            s.Do("answer OK");
+            CivicCenterStop(s);
+            FavouriteCivicCenter(s);
+            string screen = CivicCenterStop(s);
+            Assert.StartsWith("== BusStop", screen);
+            Assert.Contains("\"REMOVE FAVORITE\"", screen);
+            Assert.DoesNotContain("\"ADD TO FAVORITES\"", screen);
+        }
+
+        // A favourite removed from the page opened through Favorites is no longer one on the TRANSIT path.
+        [Fact]
+        public void J7RemovedFavouriteIsForgottenEverywhere()
+        {
+            using var s = new Session(now: Monday);
+            Home(s);
+            s.Do("answer OK");
+            CivicCenterStop(s);
+            FavouriteCivicCenter(s);
+            s.Do("tap Northbound");
+            Assert.Contains("\"ADD TO FAVORITES\"", s.Do("tap REMOVE FAVORITE"));
+            s.Do("tap HOME");
+            string screen = CivicCenterStop(s);
+            Assert.Contains("\"ADD TO FAVORITES\"", screen);
+            Assert.DoesNotContain("\"REMOVE FAVORITE\"", screen);
+        }
+
+        // Adding, removing and adding again on the same page leaves a single Favorites row.
+        [Fact]
+        public void J7FavouriteAddedAgainIsListedOnce()
+        {
+            using var s = new Session(now: Monday);
+            Home(s);
+            s.Do("answer OK");
+            CivicCenterStop(s);
+            Assert.Contains("\"REMOVE FAVORITE\"", s.Do("tap ADD TO FAVORITES"));
+            Assert.Contains("\"ADD TO FAVORITES\"", s.Do("tap REMOVE FAVORITE"));
+            string screen = FavouriteCivicCenter(s);
+            Assert.Contains("Row \"3 | Civic Center | Northbound\"", screen);
+            Assert.Equal(1, Rows(screen, "3 | Civic Center | Northbound"));
         }
 
         // A favourite stop keeps its place on the route: opened from Favorites, a trip of its schedule lists only the stops after it.
@@ -156,9 +254,7 @@
             Home(s);
             s.Do("answer OK");
             CivicCenterStop(s);
-            s.Do("tap ADD TO FAVORITES");
-            s.Do("tap HOME");
-            s.Do("tap Favorites");
+            FavouriteCivicCenter(s);
             s.Do("tap Northbound");
             s.Do("tap ROUTE SCHEDULE");
             s.Do("tap Weekday");
@@ -196,9 +292,7 @@
             using var s = new Session(now: Monday);
             Home(s);
             s.Do("answer OK");
-            s.Do("tap TRANSIT");
-            s.Do("type StopId 3003");
-            string screen = s.Do("tap SEARCH");
+            string screen = StopNumberSearch(s, "3003");
             Assert.StartsWith("== SearchResults", screen);
             // The count in the title gives the number of arrival rows found for stop 3003.
             Assert.Contains("\"(8) SEARCH RESULTS\"", screen);
@@ -206,6 +300,22 @@
             screen = s.Do("tap Harbor Blvd");
             Assert.StartsWith("== BusStop", screen);
             Assert.Contains("Row \"4018 | Harbor Blvd & 36 St | 14 | MIN\"", screen);
+        }
+
+        // A stop opened from SEARCH BY STOP NUMBER is listed under History like one reached through BUS TRACKER.
+        [Fact]
+        public void J9StopOpenedByNumberIsListedInHistory()
+        {
+            using var s = new Session(now: Monday);
+            Home(s);
+            s.Do("answer OK");
+            StopNumberSearch(s, "3003");
+            Assert.StartsWith("== BusStop", s.Do("tap Harbor Blvd"));
+            s.Do("tap HOME");
+            // Stop 3003 is route 3's Civic Center stop: its arrivals match those of J8.
+            string screen = s.Do("tap History");
+            Assert.Contains("Row \"3 | Civic Center | Northbound | Bus\"", screen);
+            Assert.Equal(1, Rows(screen, "3 | Civic Center | Northbound | Bus"));
         }
 
         // J10: an address picked from the suggestions lists the stations near it, nearest first; a row opens the station.
